The shuttle status totals are kept per status code, and a part whose status combines several codes is added to the total of each one. Adding up the four totals therefore overstates how much is affected, and an error also inflates the warning figure when both are set on the same part. Callers need a way to ask for totals in which every part counts only under its most severe code, for all parts or for promoted parts only. The existing total and promoted counts, and the status response the API returns, must stay as they are.

The private Count method decides whether a part belongs to a status code with p.Status.HasFlag(type), and it then sums the Count field of the matching parts. It looks at one code at a time. The comment in the promoted branch states the consequence: one part may add to more than one code's total. That is a reasonable answer to the question "how many carry a warning", but it is the wrong answer to "how many are affected, and how badly". A caller who adds Information, Warning, Error and Critical together counts a part with combined codes several times.

Take a promoted part whose Status is WARNING | ERROR and whose Count is 3. Today Count with onlyPromoted set returns 3 for WARNING and 3 for ERROR, so the part contributes 6 to a sum over the codes. With the new GetMostSevereCount(true), the same part gives 0 for Warning and 3 for Error, and the sum is 3. A part with only WARNING set and a Count of 1 gives 1 under Warning either way, because it has no more severe code that could claim it.

I don't want to change what TotalCount and PromotedCount mean. Clients may rely on the overlapping figures, and the present behaviour is described in the code as intended. I also don't want to offer the new totals as another public property. The status controllers declare ShuttleStatus as the type of their 200 response, so a new public getter would probably be serialised and appear in the payload. A public method avoids that, and it can take onlyPromoted as an argument, so one member covers both the full and the promoted case.

The rule needs an order of severity. I could compare the numeric values of PartStatusCode, but nothing here says that they rise with severity, so the class would depend silently on how the enum is numbered. An explicit array, MostSevereFirst, lists CRITICAL, ERROR, WARNING and INFORMATION in that order and makes the rule readable. It is private and static, so it adds nothing to the model's public surface.

Inside Count, a new optional parameter onlyMostSevere switches the rule on. When it is set, the method takes the codes that precede type in MostSevereFirst and drops every part that has any of them set. The existing filters then run on the remaining list, so the HasFlag test, the NOTHING_TO_MONITOR check and the promoted check are not duplicated. For CRITICAL the list of preceding codes is empty and nothing is dropped. Because the parameter comes last and defaults to false, calls that omit it skip the new block and behave as before.

The edge cases follow from that structure. The null check on parts still comes before the new block, so a null Parts list gives 0, and GetMostSevereCount gives 0 for all four totals when Modules is null. The narrowed list is a new one made with ToList and is assigned only to the local parameter, so the module's own Parts list is not modified. If one of the enum values is a combination that includes the bits of another, HasFlag still reports both codes, and the order decides which one wins. The actual values of PartStatusCode still have to be checked, because a value of zero would match every status.

Some comments have to follow. The one beside HasFlag is no longer true without a condition, so it has to mention onlyMostSevere. The file header speaks of two getters only and should also cover the method. The summary of TotalCount should tell callers that combined codes count more than once and point them to the alternative, since that is where somebody would first notice the overlap.

A test should pin down a promoted part with INFORMATION | CRITICAL and a Count of 2 next to an unpromoted part with WARNING and a Count of 1. GetMostSevereCount() should give Critical 2, Warning 1 and Information 0, and GetMostSevereCount(true) should give Critical 2 and zero elsewhere. PromotedCount on the same data should still report 2 for both Information and Critical, which guards the old meaning. A case with null Modules and one with a null Parts list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Rolls the part statuses of every module into totals per status code, once over all parts and
- * once over promoted parts only. Both getters rebuild the totals from Modules on each read, and a
- * null Modules or null Parts list counts as zero.
+ * once over promoted parts only. GetMostSevereCount gives totals in which each part counts under
+ * one code only. All totals are rebuilt from Modules on each read or call, and a null Modules or
+ * null Parts list counts as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,21 @@
 public class ShuttleStatus
 {
 	/// <summary>
+	/// The counted status codes, ordered from most to least severe.
+	/// </summary>
+	private static readonly PartStatusCode[] MostSevereFirst =
+	{
+		PartStatusCode.CRITICAL, PartStatusCode.ERROR, PartStatusCode.WARNING, PartStatusCode.INFORMATION
+	};
+
+	/// <summary>
 	/// Gets or sets the Modules Status model.
 	/// </summary>
 	public List<ModuleStatus> Modules { get; set; }
 
 	/// <summary>
-	/// Gets Total Count of PartStatusCodes.
+	/// Gets Total Count of PartStatusCodes. A part with several codes set adds to the total of each;
+	/// use <see cref="GetMostSevereCount"/> to count it once.
 	/// </summary>
 	public ModuleStatusCount TotalCount
 	{
@@ -56,18 +66,42 @@
 	}
 
 	/// <summary>
+	/// Gets the count per PartStatusCode with each part counted only under its most severe code.
+	/// </summary>
+	/// <param name="onlyPromoted">Whether parts that are not promoted are left out.</param>
+	/// <returns>The totals per status code.</returns>
+	public ModuleStatusCount GetMostSevereCount(bool onlyPromoted = false)
+	{
+		return new ModuleStatusCount()
+		{
+			Information = Modules == null ? 0 : Modules.Sum(m => this.Count(m.Parts, PartStatusCode.INFORMATION, onlyPromoted, true)),
+			Warning = Modules == null ? 0 : Modules.Sum(m => this.Count(m.Parts, PartStatusCode.WARNING, onlyPromoted, true)),
+			Error = Modules == null ? 0 : Modules.Sum(m => this.Count(m.Parts, PartStatusCode.ERROR, onlyPromoted, true)),
+			Critical = Modules == null ? 0 : Modules.Sum(m => this.Count(m.Parts, PartStatusCode.CRITICAL, onlyPromoted, true))
+		};
+	}
+
+	/// <summary>
 	/// Sums each matching part's own Count field rather than counting parts, so a part with Count 3
 	/// adds 3 and one with Count 0 adds nothing.
 	/// </summary>
-	private int Count(List<PartStatus> parts, PartStatusCode type, bool onlyPromoted = false)
+	private int Count(List<PartStatus> parts, PartStatusCode type, bool onlyPromoted = false, bool onlyMostSevere = false)
 	{
 		if (parts == null)
 		{ return 0; }
 
+		if (onlyMostSevere)
+		{
+			// Leave out parts that also have a more severe code than type set; they count there.
+			var moreSevere = MostSevereFirst.TakeWhile(c => c != type).ToList();
+			parts = parts.Where(p => !moreSevere.Any(c => p.Status.HasFlag(c))).ToList();
+		}
+
 		if (onlyPromoted)
 		{
 			// HasFlag matches when all bits of type are set in Status, so one part may add to more
-			// than one code's total. Parts with NOTHING_TO_MONITOR are skipped first.
+			// than one code's total unless onlyMostSevere is set. Parts with NOTHING_TO_MONITOR are
+			// skipped first.
 			return parts.Where(p => p.IsPromoted && p.Status != PartStatusCode.NOTHING_TO_MONITOR && p.Status.HasFlag(type)).Sum(p => p.Count);
 		}
 		else
